Changing the connection type in the server dialog always overwrites the Port box with that type's default port. If someone edits a server that runs on a non-standard port, or types a custom port before picking the type, one click on the type list quietly throws that port away. They may not notice until the connection fails. The dialog should still fill in the new type's default when the box is empty, holds no valid number, or only shows the old type's default. A port the user chose themselves should survive a change of type.

Today the constructor subscribes to `_protocol.SelectionChanged` only after the initial selection is made. The comment explains why: an edited server should keep its own port while the dialog opens. Once the dialog is open, though, the handler is unconditional. Every selection change writes `ConnectionProtocol.DefaultPort(Protocol)` into `_port.Text` and then calls `FillUsers(null)`. The file header promises this too: changing the protocol "resets the port to that protocol's default".

That protection only covers opening the dialog, not the first thing the user does in it. Take an SSH server stored with port 2222. The user opens it, switches the type to RDP to try something, and switches back to SSH. The box now shows the SSH default, probably 22, instead of 2222. The same loss happens when someone types a port first and picks the type second. Nothing warns the user, and Accept happily saves the default port.

The rule I want is simple. The box counts as still showing a default if it is empty, cannot be read as a port, or holds exactly the previous protocol's default. In those cases the new default replaces it. Anything else is the user's own port and stays.

Comparing against the previous protocol's default needs to know which protocol that was. By the time SelectionChanged fires, `Protocol` already reports the new one. So I keep a `_shownProtocol` field, set in the constructor right after `_protocol` is built, and update it inside the handler before deciding. I considered reading `RemovedItems` from the event arguments instead. The rest of the file never looks at combo items directly, though; it goes through `Picked`, which presumably maps an item back to its id. Tracking the id myself matches that style and avoids guessing how `Choice` builds its items.

The check itself goes in a small private method beside the `Protocol` property. It parses the text the same way Accept does, with `NumberStyles.None` and the invariant culture. Text that Accept would accept as a number is therefore compared on the same terms, and text that would not parse is treated as replaceable. Accept would refuse that text anyway, so replacing it with a valid default loses nothing. Out-of-range digits such as 70000 parse fine but match no default, so they are kept and Accept still refuses them later. That is the same outcome as before for a value the user typed.

Here are two cases under the old and new code. A new server starts with the Rdp default, because that is what the "add" caller passes. Switching to SSH compares the box against the Rdp default, finds a match, and writes the SSH default, just as today. An edited server on 2222 that switches from SSH to RDP used to get the Rdp default. Now 2222 does not equal the SSH default, so it stays 2222, and switching back keeps it too. If the box is cleared and the type changes, the new default fills it, as before.

The fallback in `Protocol` to Rdp when nothing is selected also applies to `_shownProtocol`, so the comparison never sees a null protocol. If two protocols shared a default port, the check would still behave correctly, because a match would simply be replaced by the same number. `FillUsers(null)` stays as it is. The user list still depends on the protocol and resets exactly as before. The header comment has to be reworded, because "resets the port" is no longer always true.

A test should pin down four cases. First, a default port follows the type across two switches. Second, a custom port survives a switch there and back. Third, an empty box and a non-numeric box both receive the new default. Fourth, the first selection made while the dialog is built still leaves an edited server's port alone. No caller changes: `Ask` keeps its signature, and `ServerFields` is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that edits a server's name, address, port, protocol, folder and default user.
  * Through Ask it returns these as ServerFields, or null when cancelled. The user list depends on
- * the protocol, so changing the protocol resets the port to that protocol's default and refills
- * the users.
+ * the protocol, so changing the protocol refills the users. It also puts in that protocol's
+ * default port, unless the port box holds a port other than the previous protocol's default.
  */
 using System.Globalization;
 using System.Windows;
@@ -31,6 +31,8 @@
     private readonly ComboBox _folder;
     private readonly ComboBox _user = new();
     private ServerFields? _result;
+    // The protocol whose default the port box is compared with when the protocol changes.
+    private string _shownProtocol;
 
     private ServerEditDialog(Window owner, string title, MainViewModel vm, IReadOnlyList<(string Id, string Label)> folders, ServerFields initial)
         : base(owner, title)
@@ -40,12 +42,17 @@
         _host = Input(initial.Host);
         _port = Input(initial.Port.ToString(CultureInfo.InvariantCulture));
         _protocol = Choice(Protocols.Select(protocol => ((string?)protocol, ConnectionProtocol.Label(protocol))), ConnectionProtocol.Normalize(initial.Protocol));
+        _shownProtocol = Protocol;
         _folder = Choice(folders.Select(folder => ((string?)folder.Id, folder.Label)), initial.FolderId);
         FillUsers(initial.UserId);
-        // Hooked after the first selection so an edited server keeps its own port.
+        // Hooked after the first selection so an edited server keeps its own port. Later changes
+        // replace the port only while it is still the previous protocol's default.
         _protocol.SelectionChanged += (_, _) =>
         {
-            _port.Text = ConnectionProtocol.DefaultPort(Protocol).ToString(CultureInfo.InvariantCulture);
+            var previous = _shownProtocol;
+            _shownProtocol = Protocol;
+            if (ShowsDefaultPort(previous))
+                _port.Text = ConnectionProtocol.DefaultPort(Protocol).ToString(CultureInfo.InvariantCulture);
             FillUsers(null);
         };
         Compose(Form(("Ad", _name), ("Adres", _host), ("Port", _port), ("Tür", _protocol), ("Klasör", _folder), ("Kullanıcı", _user)), Accept);
@@ -56,6 +63,19 @@
     /// Falls back to Rdp while the protocol box has no selection.
     /// </summary>
     private string Protocol => Picked(_protocol) ?? ConnectionProtocol.Rdp;
+
+    /// <summary>
+    /// True when the port box is empty, does not read as a port, or holds the default port of the
+    /// given protocol, so a protocol change may replace it. Any other port was chosen by the user.
+    /// </summary>
+    private bool ShowsDefaultPort(string protocol)
+    {
+        var text = _port.Text.Trim();
+        if (text.Length == 0) return true;
+        // Parsed as Accept parses it; text Accept would refuse is not worth keeping.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port)) return true;
+        return port == ConnectionProtocol.DefaultPort(protocol);
+    }
 
     /// <summary>
     /// Offers the users the view model lists for the current protocol, led by an entry with a null
